The host builder tests leave two behaviours unchecked. Nothing shows what happens when app configuration is supplied more than once: the later source should win, both in the configuration the services read while being registered and in the resolved IConfiguration. The exit-time stop test, meanwhile, only checks that a second StopAsync finishes in time. It would still pass if the host gave up on its hosted services without running their stop work. Both guarantees should be pinned by tests.

The first test registers services before it adds app configuration. It then checks that the services still see the Velopack:UpdateUrl value, through both the Marker they built and the resolved IConfiguration. That covers call order between ConfigureServices and ConfigureAppConfiguration. It says nothing about two ConfigureAppConfiguration calls that set the same key. Any layering of defaults and overrides depends on the last source added taking precedence, so I want a test that holds the builder to that.

I am adding a separate fact rather than stretching the existing one. The existing test documents one specific promise, services seeing configuration that a later call adds, and its comment explains why. Mixing override semantics into it would blur both. The new fact adds "https://updates.test/app" first, then registers the Marker service, then adds "https://updates.test/beta". Today nothing asserts the outcome. With the new test, both the Marker's UpdateUrl and IConfiguration["Velopack:UpdateUrl"] must be "https://updates.test/beta". Putting ConfigureServices between the two configuration calls also confirms that services see the final merged value, not a snapshot taken partway through.

The second weakness is in AStopStartedOnTheUiThreadAtExitStillCompletes. SlowStopService's StopAsync awaits Task.Delay(50) without ConfigureAwait, so under the ShutDownDispatcherContext its continuation is posted and dropped. The test then only asserts that host.StopAsync().Wait(TimeSpan.FromSeconds(10)) returns true. A host that met the second stop by returning a completed task without ever finishing the service's stop would pass. That is the very failure the test exists to rule out, since the service's own cleanup would never run. A completed task is the wrong thing to assert on. The real evidence is that the code after the await inside the service ran.

To observe that, SlowStopService gets a Stopped property, set just after the awaited delay. StopAsync therefore becomes a block body instead of an expression body. The comment about the continuation going to the caller's context stays true and stays where it is. After the Wait, the test resolves the instance through host.Services.GetServices<IHostedService>().OfType<SlowStopService>().Single(). AddHostedService registers it as a singleton IHostedService, so this is the same object the host stopped, and Stopped must then be true. I prefer this to a static flag, which could leak between tests running in parallel. It also avoids registering the service twice under different types only to reach it.

On edge cases: the first StopAsync, started under the dead context, may never complete. Its continuation sits in a context that never runs posts, so Stopped cannot have been set through that path. The flag can only be true if some stop of the service really ran to completion, whether the host avoided the dead context on the first call or ran the service again on the second. Either way the assertion rules out a hollow completion. Reading the property after Wait returns is safe, because waiting on a completed task acts as the needed memory barrier. Single() also checks that exactly one SlowStopService is registered, which matches the ConfigureServices call in that test.

The existing assertions stay as they are, and so do the Marker record and ShutDownDispatcherContext. GetServices comes from the DependencyInjection namespace the file already imports. OfType and Single come from LINQ, available through the implicit usings the file already relies on for Dictionary and Task. No new import is needed.

@@ -23,12 +23,35 @@
         Assert.Equal("https://updates.test/app", host.Services.GetRequiredService<IConfiguration>()["Velopack:UpdateUrl"]);
     }
 
+    [Fact]
+    public void ALaterAppConfigurationCallOverridesAnEarlierOne()
+    {
+        // Defaults first, an override after: the last source added wins, for the services as for IConfiguration.
+        using var host = new TorvevelHostBuilder()
+            .ConfigureAppConfiguration((_, builder) =>
+                builder.AddInMemoryCollection(new Dictionary<string, string?> { ["Velopack:UpdateUrl"] = "https://updates.test/app" }))
+            .ConfigureServices((context, services) =>
+                services.AddSingleton(new Marker(context.Configuration.GetSection("Velopack")["UpdateUrl"])))
+            .ConfigureAppConfiguration((_, builder) =>
+                builder.AddInMemoryCollection(new Dictionary<string, string?> { ["Velopack:UpdateUrl"] = "https://updates.test/beta" }))
+            .Build();
+
+        Assert.Equal("https://updates.test/beta", host.Services.GetRequiredService<Marker>().UpdateUrl);
+        Assert.Equal("https://updates.test/beta", host.Services.GetRequiredService<IConfiguration>()["Velopack:UpdateUrl"]);
+    }
+
     private class SlowStopService : IHostedService
     {
+        public bool Stopped { get; private set; }
+
         public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
         // Its continuation goes to the caller's context, as the Outfeed's SignalR service's does.
-        public async Task StopAsync(CancellationToken cancellationToken) => await Task.Delay(50);
+        public async Task StopAsync(CancellationToken cancellationToken)
+        {
+            await Task.Delay(50);
+            Stopped = true;
+        }
     }
 
     // A dispatcher that has shut down: what is posted to it never runs.
@@ -54,5 +77,7 @@
         SynchronizationContext.SetSynchronizationContext(previous);
 
         Assert.True(host.StopAsync().Wait(TimeSpan.FromSeconds(10)));
+        // The service's own stop work ran to its end, not just the host's task.
+        Assert.True(host.Services.GetServices<IHostedService>().OfType<SlowStopService>().Single().Stopped);
     }
 }
